The driver service installs as an automatic, delayed-start service, but Windows is never told what to do if the service crashes or stops with an error. Today the service's recovery settings stay at "Take no action", so a single failure leaves the integration driver down until someone restarts it by hand. Installing the service should also set it to restart itself after a failure, including stops with a non-zero exit code, and reset the failure count once a day. If these settings cannot be applied, the installation should still succeed and the problem should appear in the install log.

The installer sets the account to LocalSystem and the start mode to Automatic with DelayedAutoStart. It gives the service its name, description and display name. Nothing else happens. `ServiceInstaller` exposes no property for recovery actions, so the installer leaves them at the Windows default, which is to do nothing when the service fails. For a driver that should always be running, that is the main gap. Automatic start covers a reboot but not a crash between reboots.

The only supported way to set failure actions without P/Invoking `ChangeServiceConfig2` is the `sc.exe` tool. The `failure` command sets the reset period and the action list. The `failureflag` command tells the service control manager to apply those actions when the service stops itself with an error, not only when the process dies. DelayedAutoStart already ties the service to Vista or later, where `failureflag` exists, so that command adds no new platform limit. I prefer `sc.exe` over declaring `SERVICE_FAILURE_ACTIONS` structures and marshalling them by hand. That approach needs `advapi32` signatures, handle management and struct layout, all for settings that one short command line expresses. `sc.exe` is always present in the system directory. I build its path from `Environment.SpecialFolder.System` rather than relying on PATH.

Timing matters because the service has to exist before `sc.exe` can touch it. The `Installers` collection holds the process installer and the service installer, and the base `Installer.Install` runs them before raising its own after-install step. Overriding `OnAfterInstall(IDictionary)` on `ProjectInstaller` is therefore the natural hook: by then `PelcoDriverServiceInstaller` has registered the service. I call `base.OnAfterInstall` first so any handlers attached to `AfterInstall` still run. Then I configure recovery using `PelcoDriverServiceInstaller.ServiceName`, which the constructor has already set to `Constants.SERVICE_NAME`. If the installation fails and rolls back, the after-install step never runs, so there is nothing to undo. On uninstall, the recovery settings go away with the service, so the uninstall path needs no change.

The values belong in named constants next to the fields rather than inline literals. I use a restart delay of 60000 milliseconds and a reset period of 86400 seconds. `sc failure` takes the delay in milliseconds and the reset in seconds, and naming the unit in each constant keeps the two from being mixed up. For a service name S, the arguments become `failure "S" reset= 86400 actions= restart/60000/restart/60000/restart/60000`, followed by a second call with `failureflag "S" 1`. Three restart actions cover the first, second and subsequent failures, so the service keeps coming back rather than giving up after the third crash in a day. `sc.exe` is picky about syntax: it needs a space after each `=` and no space before it, which the format strings respect. I format with `CultureInfo.InvariantCulture` so the numbers never pick up a group separator from the installing machine's locale.

Failure handling is a deliberate choice. If recovery cannot be configured, the service is still installed correctly and can run. Rolling back a good installation over a recovery setting would be worse than installing without it. So a non-zero exit code from `sc.exe` does not throw. Instead, the captured standard output, which is where `sc.exe` writes its error text, goes to `Context.LogMessage`. That message lands in the installutil log the operator already reads. A missing or blocked `sc.exe` makes `Process.Start` throw `System.ComponentModel.Win32Exception`. I catch only that and log it the same way, and I write the type fully qualified to match how the file already names `System.ComponentModel` types.

The process runs with `UseShellExecute` off, `CreateNoWindow` on and standard output redirected. I read the output to the end before `WaitForExit`, so a full pipe buffer cannot deadlock the wait. The `Process` sits in a `using` block so its handle is released after each call.

Several things stay as they are. The designer-generated block, the constructor's existing assignments, the account and the start mode are untouched. The service name, display name and description keep their current values. The service control manager and anything else that looks the service up by name see no difference. The only externally visible change is the service's Recovery tab after a fresh install. New imports are needed for `IDictionary`, `Process`, `ProcessStartInfo`, `CultureInfo` and `Path`.

Under the present code, installing and then querying `sc qfailure` for the service shows a reset period of 0 and no actions, and killing the process leaves it stopped. Under the new code, the same query shows a reset period of 86400 seconds and three RESTART actions with a 60000 ms delay. `sc qfailureflag` reports the flag as TRUE. The service comes back about a minute after it is killed.

A test should pin down the exact argument strings passed to `sc.exe` for a given service name, including the quoting of the name and the `key= value` spacing. It should check that a non-zero exit code or a missing executable leaves the installation successful with a message in the context log. On a real machine, it should confirm that the settings appear only after the service exists, meaning the call happens after the base installers have run.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using Talrator.EvraBex.Common.Utilities;
 
 namespace Talrator.EvraBex.Server.DriverService
@@ -12,6 +17,9 @@
     private System.ServiceProcess.ServiceProcessInstaller PelcoDriverServiceProcessInstaller;
     private System.ServiceProcess.ServiceInstaller PelcoDriverServiceInstaller;
 
+    private const int RESTART_DELAY_MILLISECONDS = 60000;
+    private const int FAILURE_RESET_SECONDS = 86400;
+
     #endregion
 
     #region ProjectInstaller
@@ -23,6 +31,21 @@
       PelcoDriverServiceInstaller.ServiceName = Constants.SERVICE_NAME;
       PelcoDriverServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
       PelcoDriverServiceInstaller.DelayedAutoStart = true;
+    }
+
+    #endregion
+
+    #region OnAfterInstall
+
+    /// <summary>
+    /// Configures the service to restart itself after a failure, once the service has been installed.
+    /// </summary>
+    /// <param name="savedState">The state of the computer after all the installers have run.</param>
+    protected override void OnAfterInstall(IDictionary savedState)
+    {
+      base.OnAfterInstall(savedState);
+
+      ConfigureRecovery(PelcoDriverServiceInstaller.ServiceName);
     }
 
     #endregion
@@ -40,6 +63,50 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region ConfigureRecovery
+
+    private void ConfigureRecovery(string serviceName)
+    {
+      string actions = string.Format(CultureInfo.InvariantCulture,
+        "restart/{0}/restart/{0}/restart/{0}", RESTART_DELAY_MILLISECONDS);
+
+      RunServiceControl(string.Format(CultureInfo.InvariantCulture,
+        "failure \"{0}\" reset= {1} actions= {2}", serviceName, FAILURE_RESET_SECONDS, actions));
+      RunServiceControl(string.Format(CultureInfo.InvariantCulture,
+        "failureflag \"{0}\" 1", serviceName));
+    }
+
+    private void RunServiceControl(string arguments)
+    {
+      ProcessStartInfo startInfo = new ProcessStartInfo(
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "sc.exe"), arguments)
+      {
+        UseShellExecute = false,
+        CreateNoWindow = true,
+        RedirectStandardOutput = true
+      };
+
+      try
+      {
+        using (Process process = Process.Start(startInfo))
+        {
+          string output = process.StandardOutput.ReadToEnd();
+          process.WaitForExit();
+
+          if (process.ExitCode != 0)
+          {
+            Context.LogMessage("Unable to configure service recovery (sc " + arguments + "): " + output);
+          }
+        }
+      }
+      catch (System.ComponentModel.Win32Exception ex)
+      {
+        Context.LogMessage("Unable to configure service recovery (sc " + arguments + "): " + ex.Message);
+      }
     }
 
     #endregion
